When the battle screen is only partly set up, the manager's deck and card-loading methods die with a bare null reference. Nothing says whether the player's or the enemy's side was concerned, which deck holder was missing, or which card in the list could not be loaded. Asking for a starting deck count, listing a side's dummy deck cards, or loading card resources should fail with an error that names the side, holder or card at fault and keeps any underlying cause. Valid calls must return what they return today, and cards without a view are still skipped.

Three methods here reach through objects that somebody else has to set first. GetMaxDeckCount calls GetBattlePlayer and goes straight on to SkillInfoBattleStartDeckCards and Count. GetCardParameterListInfo picks CardHolder or ECardHolder and walks its transform. LoadCardResources loops over a list of cards and asks each view for its resources. None of them says anything useful when a link in that chain is absent; the runtime raises a null reference, or Count raises an ArgumentNullException when the starting deck record is null, and the only clue is the method it came from.

That clue is weak because each method serves several cases at once. The two deck methods take an isPlayer flag, so the same stack trace covers both sides, and a missing ECardHolder looks just like a missing CardHolder. The loader is worse: with a long list, a failure inside LoadResource or LoadCardImageMaterial does not tell me which card was being handled, or whether its normal view or its evolved art was the trouble.

The first option I consider is making the properties themselves throw when they are unset. I reject it, because null is a legitimate answer for this manager's screen objects: PhaseCreatorBase compares SBattleLoad with null to decide whether to create an opening phase, and EffectBattleVfxBase reads CardHolder and ECardHolder directly. A throwing getter could turn a harmless read into a crash. The methods are the right place, since they cannot produce a meaningful result without the object. The comment on the two holders should say that they may be null and what the listing method does then.

The second option is to be lenient: return zero for a missing deck, an empty list for a missing holder, or log and carry on when a card fails. That hides the fault and moves it somewhere harder to read. SetShortageDeckWinVfx, for instance, uses the deck count as a child index into a holder, so an invented zero would quietly pick the first child. I prefer to stop at the point where the cause is still known.

For the deck count there are two separate gaps, so I want two messages: the battle has no such side, or the side exists but holds no record of its starting deck. An empty record is neither of these and must still count as zero. For the holder, one check is enough. Because it is a GameObject, Unity's comparison with null also catches an object that has been destroyed, so the message has to allow for both explanations. A holder with no children remains valid and gives an empty list.

Take ECardHolder unset and a call to GetCardParameterListInfo(false). Today holder is null and reading holder.transform throws a null reference with no side in it. With the check in place the call throws an InvalidOperationException reading "Cannot list the deck cards of the enemy: ECardHolder is not set or has been destroyed." The same call with a holder that has three children gives a list of three objects, in child order, before and after.

In the loader, a null list and a null entry are mistakes in the argument, so they become ArgumentNullException and ArgumentException. The entry's message carries its index and the size of the list: for three cards with the second null, it says "The card at index 1 of 3 is null." Looking the index up with IndexOf is safe, because the loop stops at the first null entry and that is the one IndexOf finds. I can therefore keep the foreach. A card whose BattleCardView is null is a different matter; it is skipped today and that has to stay, since the code plainly treats it as normal.

Failures from the loading calls get wrapped, with the original exception as the inner one so that its type and stack survive. I track which part is being loaded, so an evolved card in play with id 101 whose art material call throws reports "Cannot load the evolved art of card 101." Evolved art also reads BaseParameter.CardId, so a card with no parameters is itself one possible cause. The helper that names the card must cope with that, or it would replace the real error with a second null reference. This only covers exceptions raised while the effects are being gathered; anything that goes wrong later, when the returned effect plays, is outside this method.

The visible difference for callers is the exception type in cases that already failed. Code that catches NullReferenceException around these calls would stop matching; I think that is unlikely, but it is worth a search. Signatures and successful results do not change. The file needs the System namespace for the exception types, and none of the type names used in these methods should clash with it.

Tests should pin the messages to the case: each holder unset in turn, checking that the right property and side appear; a null card in the middle of a list, checking the index; and a view whose LoadResource throws, checking the card id and that the inner exception is the one thrown. Alongside those, one test should confirm that a card without a view is still passed over, and another that an empty holder still gives an empty list.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Wizard.Battle.View.Vfx;
@@ -63,7 +64,10 @@
 
     public BattleStartControl BattleStartControl { get; set; }
 
-    /// <summary>The holders of the player's and the enemy's deck.</summary>
+    /// <summary>
+    /// The holders of the player's and the enemy's deck. Null while none has been set;
+    /// GetCardParameterListInfo throws for that side then.
+    /// </summary>
     public GameObject CardHolder { get; set; }
 
     public GameObject ECardHolder { get; set; }
@@ -83,15 +87,32 @@
     }
 
     /// <summary>The number of cards the side's deck had when the battle started.</summary>
+    /// <exception cref="InvalidOperationException">The side or the record of its starting deck is missing.</exception>
     public int GetMaxDeckCount(bool isPlayer)
     {
-        return GetBattlePlayer(isPlayer).SkillInfoBattleStartDeckCards.Count();
+        var player = GetBattlePlayer(isPlayer);
+        if (player == null)
+        {
+            throw new InvalidOperationException("Cannot count the starting deck: the battle has no " + SideNameForError(isPlayer) + " side.");
+        }
+        var startDeck = player.SkillInfoBattleStartDeckCards;
+        if (startDeck == null)
+        {
+            throw new InvalidOperationException("Cannot count the starting deck: the " + SideNameForError(isPlayer) + " has no record of it.");
+        }
+        return startDeck.Count();
     }
 
     /// <summary>The dummy deck cards in the side's holder, in order.</summary>
+    /// <exception cref="InvalidOperationException">The side's holder is not set or has been destroyed.</exception>
     public CardParameterListInfo GetCardParameterListInfo(bool isPlayer)
     {
         var holder = isPlayer ? CardHolder : ECardHolder;
+        if (holder == null)
+        {
+            throw new InvalidOperationException("Cannot list the deck cards of the " + SideNameForError(isPlayer) + ": "
+                + (isPlayer ? "CardHolder" : "ECardHolder") + " is not set or has been destroyed.");
+        }
         var cards = new List<GameObject>();
         foreach (Transform child in holder.transform)
         {
@@ -102,23 +123,52 @@
 
     /// <summary>
     /// Loads what the cards' views show (art, frames); in play, evolved cards also load their
-    /// evolved art.
+    /// evolved art. Cards without a view are skipped.
     /// </summary>
+    /// <exception cref="ArgumentException">The list or one of its cards is null.</exception>
+    /// <exception cref="InvalidOperationException">A card's resources cannot be loaded; the cause is the inner exception.</exception>
     public VfxBase LoadCardResources(List<BattleCardBase> cards, bool isInPlay = false)
     {
+        if (cards == null)
+        {
+            throw new ArgumentNullException("cards");
+        }
         var vfx = ParallelVfxPlayer.Create();
         foreach (var card in cards)
         {
+            if (card == null)
+            {
+                throw new ArgumentException("The card at index " + cards.IndexOf(card) + " of " + cards.Count + " is null.", "cards");
+            }
             if (card.BattleCardView == null)
             {
                 continue;
             }
-            vfx.Register(card.BattleCardView.LoadResource());
-            if (isInPlay && card.IsEvolution)
+            var part = "view";
+            try
             {
-                vfx.Register(BattleResourceMgr.LoadCardImageMaterial(card.BaseParameter.CardId, false, true));
+                vfx.Register(card.BattleCardView.LoadResource());
+                if (isInPlay && card.IsEvolution)
+                {
+                    part = "evolved art";
+                    vfx.Register(BattleResourceMgr.LoadCardImageMaterial(card.BaseParameter.CardId, false, true));
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Cannot load the " + part + " of " + CardNameForError(card) + ".", e);
             }
         }
         return vfx;
     }
+
+    private static string SideNameForError(bool isPlayer)
+    {
+        return isPlayer ? "player" : "enemy";
+    }
+
+    private static string CardNameForError(BattleCardBase card)
+    {
+        return card.BaseParameter != null ? "card " + card.BaseParameter.CardId : "a card without parameters";
+    }
 }
